When a large contribution list is exported in two halves and converting one half fails, the error disappears. The workbook is still produced without some or all of that half's rows, and the export looks successful. An incomplete contribution sheet must never pass as a finished one. A failure in either half should make the whole export fail, without crashing the application.

For a large list, the export converts lstAll[0] on a new thread and lstAll[1] on the calling thread, both through ImportChunk. ImportChunk wraps the conversion in a try with an empty catch, then stores part in partTables whatever happened. If Common.ListClassToTable throws, an empty table is stored. If ImportRow throws midway, the table holds only the rows copied so far. The calling code gets no signal in either case, so it goes on to create sourceTable and merge the parts as if both were complete.

Take two slices of 500 rows where converting lstAll[0] throws with the message "bad value". Today partTables[1] receives an empty table, partTables[2] receives 500 rows, and the merge yields 500 rows instead of 1000 with nothing reported. With the new lines, the message is carried back to the calling thread and thrown there before sourceTable is created, so no merge takes place. When both slices convert cleanly, partTables gets the same two tables as before and the merge sees the same 1000 rows.

Removing the empty catch is necessary but not sufficient. An exception that escapes a Thread delegate is unhandled and normally ends the process, which is worse than a failed export. I therefore catch it inside the delegate, keep it in a local, and throw after Join. Join also guarantees that the calling thread sees the value the worker assigned. Logging inside ImportChunk alone would leave a trace, but the truncated workbook would still be written. Having ImportChunk return a flag would lose the cause. I wrap the worker's exception in an InvalidOperationException that reuses its message, so a handler that records only the message still gets the real reason, and the original stays available as the inner exception.

The second half needs care too, because ImportChunk can now throw on the calling thread while the worker is still running. Putting Join in a finally block means the method never leaves this section with a thread that could still write to partTables. If both halves fail, the calling thread's exception is the one that propagates and the worker's is dropped, which is acceptable because either one is enough to fail the export. ImportChunk now stores its table only after every row has been copied, so a partial table never reaches the dictionary. Its summary comment has to change, since it describes the swallowing.

The forms that call ExportContributions already test its result for false, so they need no new handling, provided the method's outer handler turns exceptions into false, as it probably does; that should be checked. A test should make the conversion fail once in the first slice and once in the second, and expect a false result and no workbook each time. It should also confirm that a clean large list still exports every row in serial order.

@@ -97,11 +97,30 @@
                     }
                     // The first half is converted on a new thread while the calling thread
                     // converts the second. Join waits for both to finish before partTables is
-                    // read.
-                    Thread _thread = new Thread(() => this.ImportChunk(lstAll[0], 1));
+                    // read, even when the second half throws. An exception must not escape the
+                    // new thread, so it is kept and thrown again here after Join.
+                    Exception partError = null;
+                    Thread _thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            this.ImportChunk(lstAll[0], 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            partError = ex;
+                        }
+                    });
                     _thread.Start();
-                    this.ImportChunk(lstAll[1], 2);
-                    _thread.Join();
+                    try
+                    {
+                        this.ImportChunk(lstAll[1], 2);
+                    }
+                    finally
+                    {
+                        _thread.Join();
+                    }
+                    if (partError != null) throw new InvalidOperationException(partError.Message, partError);
                     sourceTable = this.CreateContributionTable();
                     // Parts are merged in key order, so the first half's rows precede the second's
                     // and match the serial numbers.
@@ -236,26 +255,18 @@
 
         /// <summary>
         /// Converts one slice into a table with the fixed contribution columns and stores it under
-        /// partIndex. If the conversion throws, the exception is swallowed and the empty table is
-        /// still stored, so that half adds no rows to the merge. The lock is needed because both
+        /// partIndex. If the conversion throws, nothing is stored and the exception reaches the
+        /// caller, so an incomplete half is never merged. The lock is needed because both
         /// halves write to the dictionary at the same time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportChunk(List<DongJALREROViewer> infoList, int partIndex)
         {
             DataTable part = CreateContributionTable();
-            try
-            {
-                DataTable dt = new DataTable();
-                dt = Common.ListClassToTable(infoList, true);
-                foreach (DataRow row in dt.Rows)
-                {
-                    part.ImportRow(row);
-                }
-            }
-            catch (Exception)
-            {
-
+            DataTable dt = Common.ListClassToTable(infoList, true);
+            foreach (DataRow row in dt.Rows)
+            {
+                part.ImportRow(row);
             }
             lock (partTables)
             {
